The background dropdown hides its own setup mistakes. If a picture option's sprite was never assigned, choosing it shows a flat, lighter gray fill and the console says nothing. A missing dropdown component or background image only surfaces as a bare exception, and an unknown option is logged as ordinary output with just its number.

Each of these should produce a clear console message saying what is missing and on which object. A picture without a sprite should warn and show the normal plain background, and unknown values should warn with enough detail to fix the option list. Correctly configured scenes must behave as before.

This component turns a dropdown index into a background, and nearly everything it needs comes from the inspector: an image, six sprites and a TMP_Dropdown on the same object. The likely failures are therefore setup mistakes, and the present code reports them badly or not at all. The worst is the unassigned sprite, because it fails without any trace.

Take the Castle option, index 4, with its sprite slot left empty. Today the case assigns castle to background.sprite, which amounts to clearing it, and then sets pictureBackgroundColor. An Image without a sprite draws a solid fill in its color, so the user gets a flat block of the lighter gray. That looks almost like the plain background but not quite, and nothing reaches the console. Someone testing the scene could easily take it for a tint problem rather than an empty slot.

With the new code the same selection goes through ShowPicture, which sees that the sprite is null, applies the plain background with defaultBackgroundColor, and warns that no sprite is assigned for background 'Castle' (dropdown value 4). Falling back to the plain look is deliberate: the default case already does exactly that for an index it cannot handle, and a picture that cannot be drawn deserves the same treatment. When castle is assigned, the method sets the same sprite and the same pictureBackgroundColor as before, so a working option looks identical.

The check could be repeated in each of the six cases, but that would mean six copies of the same branch and message, and the next picture added would probably miss one. The six cases already differ only in which sprite they use, so a single method taking the sprite and a readable name is the natural shape. I pass the name explicitly because a null sprite has no name to report, and I take the names from the comments already on the cases. Another route is to check all six sprites at startup. I prefer to warn on selection, since an unfinished scene may leave some slots empty on purpose and the message then appears next to the visible symptom.

The two required references are different, because nothing useful can happen without them. In Awake, a missing TMP_Dropdown makes the listener registration throw a null reference that does not say which component was wanted. A missing background goes unnoticed at that point and throws only when someone picks an option, and then again on every later pick. I check both in Awake, log an error that names the GameObject, and return before the listener is registered. The handler then never runs without its references, so it needs no checks of its own for them.

These two are errors rather than warnings because the whole feature is dead, whereas a missing sprite or an unknown index still leaves a sensible background. If both references are missing, only the dropdown is reported first and the image shows up on the next run. I accept that in exchange for two plain early returns. Every message also passes this as the context object, so clicking it in the editor highlights the component at fault.

The default case already restores the plain background, and that part stays. Its message is the weak point. For a dropdown with eight options whose last one is chosen, the present text is "Dropdown value 7 not found." at ordinary log level, which is easy to filter out and does not say what would have been valid. The new message keeps that opening sentence, adds that backgrounds exist for values 0 to 6 and that the dropdown has 8 options, and goes out as a warning. The likely cause, one option too many, can then be read straight from the console.

I considered including the selected option's text there too, but decided against it. Indexing the options list with the current value is unsafe if the value is ever negative, which I believe some TextMeshPro versions allow for a placeholder state. A diagnostic should not be able to throw, and the option count gives most of the same help safely. The range in the message does have to be kept in step with the cases, just as the option order already must. The header comment also needs to mention the missing-sprite fallback and the warning.

A play mode test should pin down four things. An assigned sprite at index 1 gives that sprite with the picture tint and no warning. An empty sprite at index 4 gives a null sprite, the plain color and one warning containing Castle. Index 7 of eight options gives the plain look and a warning with both numbers. An object without a TMP_Dropdown, or without its image, logs one error on waking and throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Swaps the background image whenever the dropdown selection changes. Option 0 clears the sprite
  * and uses a dark gray. Options 1 to 6 pick a picture sprite with a lighter gray tint. Any other
- * index falls back to the plain background and logs the value. The dropdown's option order must
- * match these case numbers.
+ * index, or a picture whose sprite is not assigned, falls back to the plain background and logs
+ * a warning. The dropdown's option order must match these case numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +29,39 @@
 
     void Awake()
     {
-        // Needs a TMP_Dropdown on the same GameObject; without one the next line throws.
+        // Needs a TMP_Dropdown on the same GameObject and an assigned background image. If either
+        // is missing, that is reported here and the handler is never registered.
         dropdown = GetComponent<TMP_Dropdown>();
+        if (dropdown == null)
+        {
+            Debug.LogError(string.Format("No TMP_Dropdown found on '{0}'. Backgrounds cannot be selected.", name), this);
+            return;
+        }
+
+        if (background == null)
+        {
+            Debug.LogError(string.Format("No background image assigned on '{0}'. Backgrounds cannot be selected.", name), this);
+            return;
+        }
 
         // The handler ignores the index the event passes and reads dropdown.value instead.
         dropdown.onValueChanged.AddListener(delegate { HandleDropDownValueChange(); });
+    }
+
+    // Shows a picture with the lighter tint. A picture whose sprite is not assigned would appear as
+    // a flat, lighter gray fill, so it gets the plain background and a warning instead.
+    void ShowPicture(Sprite picture, string pictureName)
+    {
+        if (picture == null)
+        {
+            background.sprite = null;
+            background.color = defaultBackgroundColor;
+            Debug.LogWarning(string.Format("No sprite assigned for background '{0}' (dropdown value {1}) on '{2}'.", pictureName, dropdown.value, name), this);
+            return;
+        }
+
+        background.sprite = picture;
+        background.color = pictureBackgroundColor;
     }
 
     void HandleDropDownValueChange()
@@ -46,33 +74,27 @@
                 break;
 
             case 1: //Room
-                background.sprite = room;
-                background.color = pictureBackgroundColor;
+                ShowPicture(room, "Room");
                 break;
 
             case 2: //Sunset
-                background.sprite = sunset;
-                background.color = pictureBackgroundColor;
+                ShowPicture(sunset, "Sunset");
                 break;
 
             case 3: //Sky
-                background.sprite = sky;
-                background.color = pictureBackgroundColor;
+                ShowPicture(sky, "Sky");
                 break;
 
             case 4: //Castle
-                background.sprite = castle;
-                background.color = pictureBackgroundColor;
+                ShowPicture(castle, "Castle");
                 break;
 
             case 5: //Fantasy
-                background.sprite = fantasy;
-                background.color = pictureBackgroundColor;
+                ShowPicture(fantasy, "Fantasy");
                 break;
 
             case 6: //Autumn
-                background.sprite = autumn;
-                background.color = pictureBackgroundColor;
+                ShowPicture(autumn, "Autumn");
                 break;
 
             // Resets to the plain background so an out-of-range index never leaves a stale
@@ -80,7 +102,9 @@
             default: //Unknown value given
                 background.sprite = null;
                 background.color = defaultBackgroundColor;
-                Debug.Log(string.Format("Dropdown value {0} not found.", dropdown.value));
+                Debug.LogWarning(string.Format(
+                    "Dropdown value {0} not found. Backgrounds exist for values 0 to 6, and the dropdown on '{1}' has {2} options.",
+                    dropdown.value, name, dropdown.options.Count), this);
                 break;
         }
     }
